Deleting a group note goes wrong when another request removes the same note, or its whole group, at nearly the same moment. If the note disappears after it has been looked up, the caller gets a raw save failure, although the note is simply gone. If the group disappears before the lookup, the caller is told that the note is missing rather than the group. Both cases should give the ordinary not-found answer, naming the group when the group is what no longer exists. Save failures while the note still exists must keep surfacing as they do today.

The handler works in separate steps against the database. It asks whether the group exists, checks access, loads the note by `GroupId` and `NoteId`, marks it for removal and calls `SaveChanges`. Nothing in these lines ties the steps together, so another request can change the rows between any two of them. The existing comment says that a failure in `SaveChanges` propagates as an exception. That is right for a real database fault, but it also covers the harmless case where somebody else has just deleted the note.

Take group 1 with note 7 and two simultaneous calls to `Groups(1)/Notes(7)`. Both get a non-null `groupNote`, and both call `Remove`. The first save deletes the row. The second then tries to delete a row that no longer exists, and the data layer most likely raises a concurrency error because no row was affected. Today that exception leaves `Handle` untouched and probably ends as a server error. Had the second call arrived a moment later, the lookup would have returned null and the caller would have received `GroupNoteNotFoundException` for 7. The outcome should not depend on which side of the lookup the other request lands.

There is a quieter version of the same race with the group. If group 1 is deleted after the existence check but before the note lookup, and its notes go with it, `groupNote` is null and the handler reports note 7 as missing. An ordinary request made afterwards would be told that group 1 is missing. Both are not-found answers, but the first points the caller at the wrong thing, since other notes in that group would fail as well.

I want the save wrapped so that a failure is translated only when the note really is gone. The test for that is a fresh query on both keys: if no such note exists, the handler throws the not-found exception, and otherwise the original exception carries on. In the example, the second request now fails in `SaveChanges`, `NoteExists(1, 7)` gives false, `GroupExists(1)` gives true, and the caller receives `GroupNoteNotFoundException` for 7. If the whole group went meanwhile, `GroupExists(1)` gives false and the caller receives `GroupIdNotFoundException` for 1.

The obvious alternative is to catch the data layer's own concurrency exception by type. I prefer to ask the database, because the state of the row is what decides the answer, while the exception type only hints at it. It also avoids tying the endpoint to a particular exception class. Returning 204 for the loser of the race is another option, since the note is gone either way, but it would contradict the answer that a slightly later request already gets from the null check.

The condition belongs in an exception filter and not in the body of the catch. When `NoteExists` returns true, the exception is never caught, so its type and stack trace reach the caller of `Handle` exactly as now. There is a second benefit: if the check itself throws, for instance because the connection is down, the runtime treats the filter as false and the original save error continues. A check inside the catch body would replace that error with a less useful one.

The broad `Exception` type needs some care. A save could fail for an unrelated reason while the note also happens to be gone, for example when the connection drops after the delete has taken effect. The caller then sees not found. I accept that, because it is a true statement about the note at that point, and a retry would get the same answer. The price is that the original exception is not carried along in the translated one.

The choice between the two not-found exceptions is needed both after the lookup and after a failed save, so it goes into one private method. The group query is then used at the start of the handler too, and a small helper keeps the condition in one place. For an unknown group the opening check still throws the same exception with the same id, and a plain missing note in an existing group still gives `GroupNoteNotFoundException` with the note id. The added cost is one extra group query on the null path and, after a failed save, a note query followed by a group query if the note is gone.

A test should pin down four cases. Deleting the row through a second context between lookup and save must give the note exception, and deleting the group there must give the group exception. A save that fails while the note remains must let the original exception through unchanged. A normal delete must still return `NoContent`. Simulating the race probably needs a hook or a substitute around the save, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * first confirms that the group exists and that the caller can access it. It then looks up the
  * note by both group id and note id, removes it and saves, returning 204 No Content. Because the
  * note lookup is scoped to the group, a note id that belongs to another group is reported as not
- * found instead of being deleted.
+ * found instead of being deleted. A note or group that another request deletes while this one is
+ * running is reported as not found as well, not as a failed save.
  */
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL.Exceptions;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// key1 is the group id and key2 is the note id, in the order they appear in the OData
-        /// path.
+        /// path. When parallel requests delete the same note, one of them succeeds and the others
+        /// get the same not-found answer as a request that arrives after the deletion.
         /// </summary>
         [HttpDelete]
         [ODataRoute("Groups({key1})/Notes({key2})")]
@@ -58,7 +61,7 @@
         {
             // Group existence is checked before access, so an unknown group yields not-found
             // rather than 403.
-            if (!database.groups.Any(x => x.GroupId == key1))
+            if (!GroupExists(key1))
                 throw new GroupIdNotFoundException(key1);
 
             if (!userService.IsGroupAccessible(key1))
@@ -69,14 +72,47 @@
             // throws.
             var groupNote = database.group_notes.SingleOrDefault(x => x.GroupId == key1 && x.NoteId == key2);
             if (groupNote == null)
-                throw new GroupNoteNotFoundException(key2);
+                throw CreateNotFoundException(key1, key2);
 
             database.group_notes.Remove(groupNote);
-            // The removal takes effect only when SaveChanges runs. A failure there propagates as
-            // an exception, not as 204.
-            database.SaveChanges();
+
+            try
+            {
+                // The removal takes effect only when SaveChanges runs. A failure there propagates
+                // as an exception, not as 204.
+                database.SaveChanges();
+            }
+            // Another request can delete the note between the lookup and the save. Only that case
+            // is translated. While the note still exists, or if this check itself fails, the
+            // filter does not match and the original exception carries on.
+            catch (Exception) when (!NoteExists(key1, key2))
+            {
+                throw CreateNotFoundException(key1, key2);
+            }
 
             return NoContent();
         }
+
+        private bool GroupExists(long groupId)
+        {
+            return database.groups.Any(x => x.GroupId == groupId);
+        }
+
+        private bool NoteExists(long groupId, long noteId)
+        {
+            return database.group_notes.Any(x => x.GroupId == groupId && x.NoteId == noteId);
+        }
+
+        /// <summary>
+        /// Picks the exception for a missing note. The group may have been deleted since it was
+        /// first checked, and then the group is what the caller has to be told about.
+        /// </summary>
+        private Exception CreateNotFoundException(long groupId, long noteId)
+        {
+            if (!GroupExists(groupId))
+                return new GroupIdNotFoundException(groupId);
+
+            return new GroupNoteNotFoundException(noteId);
+        }
     }
 }
